Results from the buffered query calls say nothing about when they ran. The single-query call and the multi-query call both return results with no start or end time filled in, and results from a multi-query call also don't record their place in the batch. A caller who sends several statements at once therefore can't tell which one was slow.

Every buffered result, including failed ones, should carry a start time and an end time. Each result of a multi-query call should also carry its zero-based position in the returned list. Statuses, messages, rows and result order must stay as they are.

The plain Execute sends the text through mysql_real_query and returns a new MS8QueryResult built from the handle. Nothing around that call looks at the clock. ExecuteMultiple does the same on a larger scale: it stores one result per server result set and adds each to a list, with no time and no index assigned. The result type probably leaves those members at their defaults in its constructors, which I still have to check, but in any case no value measured around the query reaches the caller from here.

The need is sharpest for ExecuteMultiple. A caller with one query can put its own clock around the call and get a fair answer. A caller with a batch can't, because the whole loop runs inside one call and only a total can be seen from outside. The boundary between one statement and the next exists only here, so this is where the measurement belongs.

MS8QueryResult already has StartTime, EndTime and ResultSetIndex, so no new member is needed on it. The streaming path probably fills them already, and I use the same unit, Unix milliseconds from DateTimeOffset.Now. That way a consumer showing durations can treat both kinds of result alike. The clock is a wall clock, so a system time adjustment during a query can skew a duration. I accept that, because a separate monotonic clock would give values that don't line up with a start time meant to be read as a moment.

The main decision is where the clock starts for the second and later results of a batch. The tempting choice is to read it just after mysql_next_result returns, next to where the next result is stored. But mysql_next_result is the call that waits for the server to finish the next statement, so that choice would hide exactly the time a caller wants to see. I restart the clock right after a result is added, before mysql_next_result is called, and the wait counts toward the statement that causes it.

Take a batch of SELECT 1 followed by SELECT SLEEP(2), and suppose the clock reads 1000 when the call begins, 1005 when the first result is stored and 3006 when the second is. Under the present lines the list holds two results and neither gets any of these numbers. Under the new lines the first has start 1000, end 1005 and index 0. The second starts at 1005, or a millisecond later since the clock is read again, and has end 3006 and index 1. Starting after mysql_next_result instead would give the second a duration close to zero.

For the index I use the number of results already in the list at the moment of adding. Outside the cleanup after an exception, every server result set in this method gets its own entry, including statements that return no rows, so the index and the list position are always equal. Deriving it from the list means there is no counter to keep in step. In the plain Execute I don't touch the index, because a single result has no batch to be placed in.

Failures need the same treatment, since a statement that runs for a while and then fails is one whose duration is interesting. If a third statement fails, mysql_next_result returns a positive value and the failed result is added with index 2 and a start taken right after the second result was added. If mysql_real_query itself reports an error, the only result has index 0 and a span from the start of the call. The messages still come from GetMessage exactly as they do now.

The exception paths need the start time to be in scope in the catch block, so I declare it before the try in both methods. In ExecuteMultiple the variable moves forward during the loop, so an exception on a later result is timed from that result and not from the start of the batch. The failed result is stamped before the remaining result sets are stored and freed, so that cleanup doesn't inflate its duration. The cleanup loop itself stays as it is.

With a missing handle no query is sent, yet I still stamp the "Error" result. Its start and end are then equal or nearly so, which is an honest answer, and consumers don't need a special case for results without times. The program creates the connection with new MS8Connection() and tests Pt against zero elsewhere, so a zero handle is a state it expects to meet.

In the plain Execute the end time is read after the result object has been built, not straight after mysql_real_query. Building the buffered result probably includes fetching the rows, and a large result can spend much of its time there. Because the constructed result is passed as an argument to the stamping method, it exists before the clock is read, and the same ordering holds for mysql_store_result in the batch loop.

I put the stamping in two small private static methods. One sets both times and returns the result, so it fits in a return statement. The other sets the index, stamps the times and adds to the list. Repeating three assignments at each of the failure and success sites would make it easy to miss one later. Public signatures don't move, so callers compile as before and simply find values in members that neither buffered call here filled until now. The comment at the top of the file gains two sentences on this, since it is where the execution paths are described.

A test should run a two-statement batch whose second statement sleeps, and check that the indexes are 0 and 1, that each end is not before its start, and that the second result's span covers the sleep while the first one's doesn't. A second case should put a failing statement last and check that the failed result has the next index and both times. A third should call both methods with Pt at zero and check that status 1 and the message "Error" are still returned, now with times. Exact millisecond values shouldn't be asserted, only order and lower bounds.

@@ -5,6 +5,9 @@
  * mysql_use_result: it calls the delegate with false for the header and each batch of rows, and
  * once with true for the final result. Every result set is read and freed before the next
  * mysql_next_result call, so each path either streams, stores or frees what the server sent.
+ * Buffered results, failed ones included, carry a start and an end time in Unix milliseconds.
+ * Each result of ExecuteMultiple also carries its position in the returned list as its
+ * ResultSetIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +74,28 @@
     public QueryResultInterface Execute(QueryParams q)
     {
         AppDelegate.Logger(q.Raw);
+        // Taken outside the try block so that a result built from an exception is timed as well.
+        var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         try
         {
             var byteCount = Encoding.UTF8.GetByteCount(q.Raw);
             var bytes = Encoding.UTF8.GetBytes(q.Raw);
             if (Pt == IntPtr.Zero)
             {
-                return new MS8QueryResult { Status = 1, Message = "Error" };
+                return Timed(new MS8QueryResult { Status = 1, Message = "Error" }, startTime);
             }
             // The return value is not checked here; the result constructor reads errno and the
             // error text from the handle instead.
             MS8Database.mysql_real_query(Pt, bytes, (uint)byteCount);
-            return Pt == IntPtr.Zero ? new MS8QueryResult { Status = 1, Message = "Error" } : new MS8QueryResult(Pt);
+            var result = Pt == IntPtr.Zero
+                ? new MS8QueryResult { Status = 1, Message = "Error" }
+                : new MS8QueryResult(Pt);
+            // The end time is taken only now, so it includes building the buffered result.
+            return Timed(result, startTime);
         }
         catch (Exception e)
         {
-            return new MS8QueryResult { Status = 1, Message = e.Message };
+            return Timed(new MS8QueryResult { Status = 1, Message = e.Message }, startTime);
         }
     }
 
@@ -97,9 +106,12 @@
         var queryParams = ItemMetaDataBatch.Joined(queries);
         AppDelegate.Logger(queryParams.Raw);
         var res = new List<QueryResultInterface>();
+        // Start of the result that is collected next. The first one includes sending the text;
+        // the loop below moves the value forward for each later one.
+        var startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
         if (Pt == IntPtr.Zero)
         {
-            res.Add(new MS8QueryResult { Status = 1, Message = "Error" });
+            AddToBatch(res, new MS8QueryResult { Status = 1, Message = "Error" }, startTime);
             return res;
         }
         try
@@ -108,7 +120,8 @@
             var bytes = Encoding.UTF8.GetBytes(queryParams.Raw);
             if (MS8Database.mysql_real_query(Pt, bytes, (uint)byteCount) != 0)
             {
-                res.Add(new MS8QueryResult { Status = 1, Message = MS8QueryResult.GetMessage(Pt) });
+                var failed = new MS8QueryResult { Status = 1, Message = MS8QueryResult.GetMessage(Pt) };
+                AddToBatch(res, failed, startTime);
                 return res;
             }
 
@@ -117,7 +130,10 @@
             // ones already collected.
             do
             {
-                res.Add(new MS8QueryResult(Pt, MS8Database.mysql_store_result(Pt)));
+                AddToBatch(res, new MS8QueryResult(Pt, MS8Database.mysql_store_result(Pt)), startTime);
+                // mysql_next_result waits for the next statement to finish, so the clock restarts
+                // before that call and the wait counts toward the statement that causes it.
+                startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 var next = MS8Database.mysql_next_result(Pt);
                 if (next == -1)
                 {
@@ -125,7 +141,8 @@
                 }
                 if (next > 0)
                 {
-                    res.Add(new MS8QueryResult { Status = 1, Message = MS8QueryResult.GetMessage(Pt) });
+                    var failed = new MS8QueryResult { Status = 1, Message = MS8QueryResult.GetMessage(Pt) };
+                    AddToBatch(res, failed, startTime);
                     break;
                 }
             }
@@ -133,7 +150,8 @@
         }
         catch (Exception e)
         {
-            res.Add(new MS8QueryResult { Status = 1, Message = e.Message });
+            // Stamped before the cleanup below, so draining does not count toward this result.
+            AddToBatch(res, new MS8QueryResult { Status = 1, Message = e.Message }, startTime);
             // Remaining result sets are stored and freed so the connection is not left with unread
             // results that would block its next query.
             while (MS8Database.mysql_next_result(Pt) == 0)
@@ -143,6 +161,27 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Sets the given start time and the current time as end time on a finished buffered result,
+    /// and returns that same result.
+    /// </summary>
+    private static MS8QueryResult Timed(MS8QueryResult result, long startTime)
+    {
+        result.StartTime = startTime;
+        result.EndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a timed result to the end of a batch. Its index is the number of results already
+    /// collected, so it always equals the position in the list.
+    /// </summary>
+    private static void AddToBatch(List<QueryResultInterface> results, MS8QueryResult result, long startTime)
+    {
+        result.ResultSetIndex = results.Count;
+        results.Add(Timed(result, startTime));
     }
 
     public string Escape(string value)
